Dispatch labels and document views need the sender (EmitClient) address as one readable line. Today it lives in five separate properties: street, number, sub-number, zip and city. Every view has to glue them together itself and guess at the separators. Nothing tells a bound view to redraw such a combined line when one of the parts changes.

The model should offer a read-only, ready-to-show sender address line that leaves out empty parts. Bound views should refresh it whenever one of its parts changes. The recipient fields and their current change notifications must stay exactly as they are.

The model keeps the EmitClient block as a set of plain properties: EmitClientStreet, EmitClientStreetNumber, EmitClientStreetSubnumber, EmitClientZip and EmitClientCity. Each has its own setter that stores the field and calls OnPropertyChanged with its own name, and nothing else. The model offers no single value a label or a grid column can bind to. A view that wants "street number/sub, zip city" has to build it in a converter or in code-behind. It then has to listen for five different property names, or it shows a stale line after a single part is edited.

I want a read-only EmitClientAddress computed from the current fields. The street part joins the street with the number. When a sub-number is present, it follows the number after a slash. The city part joins zip and city with a space, and the two parts are joined with a comma and a space. Null, empty and whitespace-only pieces are dropped, so no stray separators remain. When nothing is set, the result is an empty string rather than null, so a bound text element never has to deal with null here.

For the line to stay live, each of the five setters it depends on also raises PropertyChanged for EmitClientAddress, right after its own notification. The first notification per set is still the property's own name, and the extra one comes second. EmitClientName, EmitClientPak and EmitClientPhone are not part of the line, so their setters stay untouched. Pak is a separate code next to Zip, and I don't want to guess how the two should be combined. Phone is not address data.

I considered a stored field kept up to date by the setters. That would duplicate state and could drift if a field were ever written directly. A getter that reads the five backing fields is always correct and costs only a few string joins when a view asks for it. The joins use Where with a small HasText predicate, so System.Linq becomes a new import.

I also considered doing the same for the recipient block, Street, StreetNumber, StreetSubNumber and City. That is deliberately out of scope. The existing tests rely on setting Street raising exactly one notification, named Street. Adding a second name there would change behaviour that consumers already depend on. The EmitClient setters carry no such expectation, so extending their notifications is safe.

Edge cases follow from the joins. Take street "Bulevar oslobodjenja", number "12", sub-number "3", zip "21000", city "Novi Sad". Today there is no combined value at all. With the new getter it gives "Bulevar oslobodjenja 12/3, 21000 Novi Sad". With the sub-number null, the slash disappears: "Bulevar oslobodjenja 12, 21000 Novi Sad". Only a city of "Novi Sad" gives "Novi Sad" with no leading comma. A brand-new model, where all five fields are null, gives "". A sub-number without a number yields just the sub-number after the street, which is odd data but not worth special handling. Values are not trimmed: a piece with surrounding spaces is kept as given, and only whitespace-only pieces are skipped.

The class header claims every property with a backing field raises PropertyChanged for itself. That stays true, but the header should now also say that five EmitClient setters raise a second notification. The new property gets its own summary stating the order of parts, the separators, the empty-string result and which setters notify it. The comment on the EmitClient block says no setter copies values into the recipient fields. That remains accurate, because the new line only reads the block.

A test should pin down several things. Setting EmitClientStreet raises EmitClientStreet followed by EmitClientAddress, in that order. Setting EmitClientPak or EmitClientName raises only its own name. Setting Street still raises only Street. A test should also assert the exact strings for the full example, for the case without a sub-number, and for the empty model.

@@ -2,14 +2,16 @@
  * Holds a dispatch document for data binding: recipient address and contact, a second EmitClient
  * address block, document identity and state, weight and money totals, and delivery and print
  * details. Every property with a backing field stores the value and then raises PropertyChanged
- * through OnPropertyChanged, even when the new value equals the old one. IsAddressValid is an
- * auto-property and raises nothing. Validation comes from DataAnnotations attributes whose
+ * through OnPropertyChanged, even when the new value equals the old one. The EmitClient street,
+ * number, sub-number, zip and city setters also raise it for the read-only EmitClientAddress.
+ * IsAddressValid is an auto-property and raises nothing. Validation comes from DataAnnotations attributes whose
  * messages are looked up by resource name in EntityFields: several address and name fields are
  * required, and the three totals carry numeric ranges.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Linq;
 using B2BAdmin.ViewModels.Resources;
 
 namespace B2BAdmin.ViewModels
@@ -361,6 +363,7 @@
             {
                 emitClientStreet = value;
                 OnPropertyChanged(nameof(EmitClientStreet));
+                OnPropertyChanged(nameof(EmitClientAddress));
             }
         }
 
@@ -371,6 +374,7 @@
             {
                 emitClientStreetNumber = value;
                 OnPropertyChanged(nameof(EmitClientStreetNumber));
+                OnPropertyChanged(nameof(EmitClientAddress));
             }
         }
 
@@ -381,6 +385,7 @@
             {
                 emitClientStreetSubnumber = value;
                 OnPropertyChanged(nameof(EmitClientStreetSubnumber));
+                OnPropertyChanged(nameof(EmitClientAddress));
             }
         }
 
@@ -391,6 +396,7 @@
             {
                 emitClientZip = value;
                 OnPropertyChanged(nameof(EmitClientZip));
+                OnPropertyChanged(nameof(EmitClientAddress));
             }
         }
 
@@ -411,6 +417,7 @@
             {
                 emitClientCity = value;
                 OnPropertyChanged(nameof(EmitClientCity));
+                OnPropertyChanged(nameof(EmitClientAddress));
             }
         }
 
@@ -423,6 +430,27 @@
                 OnPropertyChanged(nameof(EmitClientPhone));
             }
         }
+
+        /// <summary>
+        /// Read-only one-line form of the EmitClient address: street and number (with the
+        /// sub-number after a slash), then a comma and zip and city. Null, empty and whitespace-only
+        /// parts are left out, and the result is an empty string when none is set. Name, Pak and
+        /// Phone are not part of it. The street, number, sub-number, zip and city setters raise
+        /// PropertyChanged for it after their own notification.
+        /// </summary>
+        public string EmitClientAddress
+        {
+            get
+            {
+                var number = string.Join("/",
+                    new[] { emitClientStreetNumber, emitClientStreetSubnumber }.Where(HasText));
+                var streetLine = string.Join(" ", new[] { emitClientStreet, number }.Where(HasText));
+                var cityLine = string.Join(" ", new[] { emitClientZip, emitClientCity }.Where(HasText));
+                return string.Join(", ", new[] { streetLine, cityLine }.Where(HasText));
+            }
+        }
+
+        private static bool HasText(string part) => !string.IsNullOrWhiteSpace(part);
 
         public string Phone
         {
